When the photo import settings are saved with both required fields empty (the file name pattern and the name pattern), only the name pattern box gets a warning marker. The file name box stays unmarked, so the user fixes one field, saves again and only then learns about the second one. Every empty required field should be marked at the same attempt, and the cursor should go to the first one. Markers from a failed save should also disappear when other settings are loaded into the panel. What gets saved and the empty result on failure stay as they are.

Today the panel keeps a single `_VCtrlHotSpot1` field for its warning marker. SaveToString first closes whatever marker that field holds and sets it to null. It then tests `vNameFiles.Text` and `vTextNom.Text` one after the other, and each empty field assigns a new `VCtrlHotSpot` to that same field. The comment above the tests already says the outcome: when both are empty, the marker for `vTextNom` replaces the one for `vNameFiles`, so only the second field is shown as missing.

That is worse than a cosmetic issue. The `VCtrlHotSpot` created for `vNameFiles` is not closed when the field is overwritten. It is simply lost, because the reference that the next SaveToString would close no longer points to it. So the user gets a single marker on the name pattern box. Once that is filled, the next save attempt turns up the file name box as missing. Both checks already run before the method returns, so the information is there. The panel just has nowhere to keep more than one marker.

What I want is one marker per empty required field, all of them shown after the same failed attempt, with the cursor placed on the first one so the user can start typing. The saved XML, the empty string returned on failure and the rule that `_OptionImport` is left untouched when validation fails all stay as they are. Only what appears on screen changes.

The plain way to do this is to replace the single field with a `List<VCtrlHotSpot>`, which needs `System.Collections.Generic` added to the usings. Each empty field adds its own marker to the list, and a small private helper closes every marker in the list and clears it. I considered keeping two named fields, one per text box. That works for exactly two fields, but it doubles the close logic, and the next required field would need a third field. A list keeps closing in one place. The marker code `150994945` stays the same for both fields, since it is the value the file already passes for a missing required entry.

The helper runs at the start of SaveToString, replacing today's null check and close. Closing the markers only when the next save starts leaves one gap, though. If a save fails and the host then calls LoadFromString with other options, for example another profile, the fields get refilled but the old markers stay on the controls. A marker that points at a box that is now filled is misleading. So LoadFromString also calls the helper before doing anything else. It is harmless when the list is empty: the loop does nothing and `Clear` on an empty list is a no-op. Creating the list in the field initializer means neither call path meets a null list, whatever order the host uses.

For the cursor, once `l_ret` is true I test `vNameFiles.Text` again. If it is empty it gets focus, otherwise `vTextNom` does. The file name pattern is tested first in the method, so it counts as the first field. If both are empty, focus goes to the file name box while both markers stay up. I call `Focus` on these controls on the assumption that they are ordinary WinForms controls, which their `Text` property and their use as the target of `VCtrlHotSpot` strongly suggest. In a test where the panel is never shown, `Focus` just returns false and changes nothing, so it cannot break a run without a window.

Take an empty string passed to LoadFromString, which gives a default `CronArgsPhotoParDossier`, and assume its two patterns start empty. Today SaveToString returns "", and exactly one marker exists, on `vTextNom`, while the marker object built for `vNameFiles` is created and then lost. With the new lines SaveToString still returns "", the list holds two markers, one on each box, and `vNameFiles` has the focus. Now take `vNameFiles` filled with a pattern and `vTextNom` empty. Both versions return "" with a single marker on `vTextNom`. The only difference is that the new version also moves the cursor there.

When both fields are filled, nothing new happens. The helper closes whatever is left from earlier, `l_ret` stays false, and the method goes on to copy every control into `_OptionImport` and return `ToXml()`, exactly as before. The program's tests rely on this sequence. A panel loaded with an empty string must return "" from SaveToString, and after loading real arguments, SaveToString must give XML that `LoadFromXML` reads back. Neither result depends on how many markers exist, so both still hold. The second LoadFromString in that sequence now closes the markers from the failed attempt, where before they stayed until the next save.

The file header describes SaveToString as checking the two required text boxes. I extend that sentence to say that each empty box is marked and the first one receives focus, and that loading closes any markers left over. The comment above the two tests claims the marker ends up on `vTextNom`, which will no longer be true, so it is rewritten to say that each empty field gets its own marker. The comment on the old close block becomes a comment on the helper call. Nothing outside the class refers to `_VCtrlHotSpot1`, since it is private, so replacing it is safe.

A test for this would load an empty string, call SaveToString and check that it returns "". With access to the private list, or through whatever the marker control exposes, it would also check that two markers exist. A second case fills only `vNameFiles` and checks that one marker remains and that "" is still returned. A third confirms that a following LoadFromString with valid XML leaves no markers behind, and that SaveToString then produces XML whose `NameFiles` and `FormeNom` equal the loaded values.

@@ -2,10 +2,13 @@
  * Moves the settings of a photo import (file name patterns, barcode pattern, FTP URL and three
  * flags) between an XML string and the controls of this panel. LoadFromString fills the controls
  * from the deserialized options, or from defaults. SaveToString checks the two required text
- * boxes, then copies every control back into the same options object and serializes it.
+ * boxes, marking each one that is empty and moving the cursor to the first of them, then copies
+ * every control back into the same options object and serializes it. Loading closes any marker
+ * left over from a failed save.
  * SaveToString therefore needs LoadFromString to have run first, because only that call creates
  * the object it writes into.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AvForm;
@@ -21,7 +24,11 @@
 {
     public partial class ArgsPhotoParDossier : VUserControl, ICronConfControl
     {
-        VCtrlHotSpot _VCtrlHotSpot1;
+        /// <summary>
+        /// Markers currently shown on empty required fields, one per field; they are closed
+        /// before every new validation and whenever other options are loaded.
+        /// </summary>
+        List<VCtrlHotSpot> _HotSpots = new List<VCtrlHotSpot>();
         /// <summary>
         /// Options object shared by both calls; it is created only in LoadFromString and reused by
         /// SaveToString.
@@ -31,9 +38,22 @@
         {
             InitializeComponent();
         }        
+        /// <summary>
+        /// Closes every marker left by an earlier validation so no old warning stays on screen.
+        /// </summary>
+        void CloseHotSpots()
+        {
+            foreach (VCtrlHotSpot l_hotSpot in _HotSpots)
+            {
+                l_hotSpot.Close();
+            }
+            _HotSpots.Clear();
+        }
         #region ICronConfControl
         public void LoadFromString(string XML)
         {
+            // Warnings from a failed save no longer apply to the options about to be shown.
+            CloseHotSpots();
             if (XML != "")
             {
                 _OptionImport = SerializableXml<CronArgsPhotoParDossier>.LoadFromXML(XML);
@@ -58,32 +78,37 @@
         }
         public string SaveToString()
         {
-       		// Closes the marker from an earlier attempt so an old warning does not stay on screen.
-       		if (_VCtrlHotSpot1 != null)
-        	{
-        		_VCtrlHotSpot1.Close();
-        	}
-            _VCtrlHotSpot1 = null;
+            // Closes the markers from an earlier attempt so an old warning does not stay on screen.
+            CloseHotSpots();
             bool l_ret = false;
-				
-			// Both fields are tested before returning; when both are empty the marker ends up on
-			// vTextNom, since the later assignment replaces the earlier one.
-			if (vNameFiles.Text == "")
-    		{
-    			_VCtrlHotSpot1 = new VCtrlHotSpot(vNameFiles, 150994945);
-    			l_ret = true;
-    		}
-    		if (vTextNom.Text == "")
-    		{
-    			_VCtrlHotSpot1 = new VCtrlHotSpot(vTextNom, 150994945);
-    			l_ret = true;
-    		}
-    		if (l_ret == true)
-    		{
-    			// An empty result tells the caller that validation failed; the options object is
-    			// left as it was.
-    			return "";
-    		}
+
+            // Both fields are tested before returning, and each empty one gets its own marker, so
+            // the user sees at once every field that still has to be filled.
+            if (vNameFiles.Text == "")
+            {
+                _HotSpots.Add(new VCtrlHotSpot(vNameFiles, 150994945));
+                l_ret = true;
+            }
+            if (vTextNom.Text == "")
+            {
+                _HotSpots.Add(new VCtrlHotSpot(vTextNom, 150994945));
+                l_ret = true;
+            }
+            if (l_ret == true)
+            {
+                // The cursor goes to the first empty field, the file name pattern coming first.
+                if (vNameFiles.Text == "")
+                {
+                    vNameFiles.Focus();
+                }
+                else
+                {
+                    vTextNom.Focus();
+                }
+                // An empty result tells the caller that validation failed; the options object is
+                // left as it was.
+                return "";
+            }
     		
             _OptionImport.NameFiles = vNameFiles.Text;
             _OptionImport.URL=ftpConfigurator1.URL;
